When a command is refused, the reply often misleads. "start 1" says the start button is not shown even when it is on screen. "light 1" and "tap 2" are called unknown commands, though the reply itself lists them. "drag 1 x" gives the same generic hint as "wait" with no number. Each refusal should say what was actually wrong, so a player or script author can fix the line.

Do splits the line into words and reads every word after the first as a float, with NaN for anything unparsable. A command is taken only when its `when Numbers(n)` guard holds, meaning exactly n finite numbers. Every failure then falls into one of three fixed replies. The trouble is that these replies are picked by command name alone, not by the reason the guard failed. "start" with any extra word lands on "the start button is not shown", which is false whenever the button is shown. "light" and "tap" have no fallback case, so any stray word sends them to the default "unknown command; commands: wait S, light, tap, drag X Y, start". For "wait" and "drag", "needs numbers: wait S, drag X Y" does not say whether the count was wrong or which word failed to parse.

The fix is to make the replies follow the reason. The button-hidden reply should only appear when "start" has the right count, so it becomes `case "start" when Numbers(0)`. All five known commands then share one fallback that works out the reason. That fallback is a small static helper, because the logic is the same for each command and does not fit on one switch line. I derive the needed count from the usage text ("wait S", "drag X Y", or the bare name), so the count and the printed usage cannot drift apart. The default reply for unknown words and empty lines stays as it is.

The helper checks the count first. If the number of words after the command differs from what it takes, it says so: "wait takes 1 number, not 0: wait S". If the count matches, the guard can only have failed because some word is not a finite number. That covers "x" and also "NaN" and "Infinity", which TryParse accepts but Numbers rejects. So FindIndex on the first non-finite value is guaranteed to find one, and the reply quotes that word: "\"x\" is not a number: drag X Y". The word is indexed as bad + 1 because numbers skips the command word.

Some examples, with the button shown. "start 1" today gives "the start button is not shown" and will give "start takes 0 numbers, not 1: start". "light 1" today gives the unknown-command reply and will give "light takes 0 numbers, not 1: light". "drag 1 x" today gives "needs numbers: wait S, drag X Y" and will give "\"x\" is not a number: drag X Y". "wait Infinity" will give "\"Infinity\" is not a number: wait S". Plain "start" with the button hidden still gives "the start button is not shown". Accepted commands still return Status() unchanged.

The opening comment of Do already says failed guards fall through to the replies below. I extend it to say what those replies now report. Tests should pin down one case of each: a wrong count for a no-number command, a non-number word for drag, and "start" with an extra word while the button is shown. They should also check that an empty line and an unknown word still get the default reply.

@@ -133,7 +133,8 @@
     {
         // Any number of spaces separate words, and an empty line reaches the default reply. A word
         // that is not a number becomes NaN, so Numbers fails. A failed guard falls through to the
-        // reply lines below.
+        // reply lines below, which for a known command name the word that is not a number or the
+        // count of numbers the command takes, rather than one reply for every mistake.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // InvariantCulture makes "0.5" parse in any locale. TryParse also accepts "NaN" and
         // "Infinity", which Numbers rejects.
@@ -146,11 +147,26 @@
             case "light" when Numbers(0): lightSwitch.Toggle(); break;
             case "tap" when Numbers(0): WaterPipe.Instance.Toggle(); break;
             case "start" when Numbers(0) && controller.startButton.activeInHierarchy: controller.Restart(); break;
-            case "start": return "the start button is not shown";
-            case "wait" or "drag": return "needs numbers: wait S, drag X Y";
+            case "start" when Numbers(0): return "the start button is not shown";
+            case "wait" or "drag" or "light" or "tap" or "start": return Refusal(words, numbers);
             default: return "unknown command; commands: wait S, light, tap, drag X Y, start";
         }
         return Status();
+    }
+
+    /// <summary>
+    /// Says why a known command was refused: first a wrong count of words after it, otherwise the
+    /// first word that is not a finite number. Only reached when the command's guard failed, so
+    /// with the right count some word is always not a number.
+    /// </summary>
+    static string Refusal(string[] words, float[] numbers)
+    {
+        var usage = words[0] switch { "wait" => "wait S", "drag" => "drag X Y", var bare => bare };
+        int wanted = usage.Split(' ').Length - 1;
+        if (numbers.Length != wanted)
+            return $"{words[0]} takes {wanted} number{(wanted == 1 ? "" : "s")}, not {numbers.Length}: {usage}";
+        int bad = Array.FindIndex(numbers, n => !float.IsFinite(n));
+        return $"\"{words[bad + 1]}\" is not a number: {usage}";
     }
 
     // Presses the mouse on the pot, moves it to the world point over a few frames and releases it there.
